The read-only address view of a message assignment, vrtADDRESS, only makes e-mail addresses clickable. A phone number entered as the address comes back as plain text, so people have to copy or retype it to call or text the contact.

Please make phone numbers written in international form, with a leading plus sign, come back as a dialable tel link. The number should still be displayed exactly as it was typed. The usual ways of grouping digits, including a bracketed trunk zero, should be understood. E-mail links must stay as they are, and any other text must stay plain.

The getter behind vrtADDRESS has two outcomes today. If the cleaned text in email passes IsValidEmail, it returns a mailto link with fldADDRESS as the label; otherwise it returns fldADDRESS untouched. The class pairs an address with a message category, and the address is a free string, so a phone number is a natural thing to find there. Such a number fails the e-mail check and falls into the plain branch, although a link would be just as useful for it.

The tempting way to decide is the category in m_fldMSGCAT. I would have to rely on what each EMsgCat value means, and a category need not say what form the address takes. The present code already decides by looking at the text itself, so I follow that: e-mail first, exactly as now, then a phone check, then the plain text. Keeping e-mail first means anything that gets a mailto link today still gets the same one.

The phone check has to be strict, because a wrong link is worse than none. I only accept text that begins with a plus sign. A bare run of digits could be a user number of some messaging service, and a national number has no country code that I could supply without guessing. So "089 1234567" stays plain text both today and afterwards, and that is deliberate.

Take "+49 (0)89 1234567". Under the present lines it is no valid e-mail address, so the getter returns the same string. Under the new lines the bracketed zero is dropped, the digits are gathered to 49891234567, which is eleven of them, and the result is "[url=tel:+49891234567]+49 (0)89 1234567[/url]". The zero matters: it is dialled only inside the country, and leaving it in would give a link that probably fails to connect. The label is still fldADDRESS, so the reader sees what was typed.

Between the digits I allow hyphens, dots, round brackets and white space. Spaces are already taken out of email by the Replace step above the check, which also turns a spaced "( 0 )" into the form I look for; the white space test in the helper catches other kinds, such as a tab inside a pasted number. I leave the slash out on purpose. It does occur as a separator, but it also stands between two alternative numbers, and joining those would produce one wrong number. Any letter or other sign makes the helper return an empty string, so a number with a written extension stays plain too.

The digit count needs limits as well. Fifteen is the most an international number may have under E.164, country code included, and seven is a sensible lower bound that keeps fragments out. "+12345" has five digits and therefore remains plain text. Both limits and the separators become private constants beside the fields. They carry no ObjMember attribute, so I expect the serializer to ignore them, and nothing about the stored address changes.

Empty values need care because the getter reaches the new check whenever the e-mail test fails. The helper returns an empty string for null or empty text before it touches the first character, and the getter then falls through to fldADDRESS. AdrPrsData creates assignments with the parameterless constructor, and for those the address starts as string.Empty, so a fresh entry gives the same empty view as before. What I still have to check is that whatever renders the url markup lets the tel scheme through; it probably treats the target as an ordinary link, but that lies outside this class.

A test should pin down the trunk zero example with its exact result, a number grouped with hyphens and dots, and the boundaries at six, seven, fifteen and sixteen digits. It should also show that a national number, a number with letters, one with a slash, and an empty address come back unchanged, and that a valid e-mail address still gives the mailto form. The comment at the top of the file speaks only of the mailto link, so I bring it up to date along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one message assignment: a message category and an address string, both stored through
  * ObjMember fields and set through SetObjPropValue. vrtADDRESS is an unstored, read-only view that
- * turns the address into a mailto link when the cleaned text passes IsValidEmail.
+ * turns the address into a mailto link when the cleaned text passes IsValidEmail, or into a tel
+ * link when it is a phone number in international form (leading plus sign). Any other address is
+ * returned as it is.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
@@ -18,6 +20,12 @@
 	private EMsgCat m_fldMSGCAT;
 	[ObjMember(EField.fldADDRESS, EBtonSegment.Value, EBtonValue.String)]
 	private string m_fldADDRESS = string.Empty;
+
+	// Digit counts include the country code; 15 is the upper limit set by E.164.
+	private const int PHONE_MIN_DIGITS = 7;
+	private const int PHONE_MAX_DIGITS = 15;
+	// No slash here: it often stands between two alternative numbers.
+	private const string PHONE_SEPARATORS = "-.()";
 
 
 	public enum ERelation
@@ -55,6 +63,29 @@
 	}
 
 	//---------------------------------------------------------------------------------------------- static -
+	/// <summary>
+	/// Reduces a phone number in international form to the plus sign and its digits.
+	/// Returns an empty string when the text is anything else.
+	/// </summary>
+	private static string GetDialNumber(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text[0] != '+') return string.Empty;
+
+		// "(0)" is the trunk digit that is only dialled inside the country.
+		text = text.Replace("(0)", "");
+
+		string digits = string.Empty;
+		for (int i = 1; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c >= '0' && c <= '9') digits += c;
+			else if (!char.IsWhiteSpace(c) && PHONE_SEPARATORS.IndexOf(c) < 0) return string.Empty;
+		}
+
+		if (digits.Length < PHONE_MIN_DIGITS || digits.Length > PHONE_MAX_DIGITS) return string.Empty;
+		return "+" + digits;
+	}
+
 	private static void SetValidators()
 	{
 
@@ -83,6 +114,9 @@
 			}
 
 			if (email.IsValidEmail()) return "[url=mailto:" + email + "]" + fldADDRESS + "[/url]";
+
+			string phone = GetDialNumber(email);
+			if (phone.Length > 0) return "[url=tel:" + phone + "]" + fldADDRESS + "[/url]";
 			else return fldADDRESS;
 		}
 	}
